The agency results screen decides each seat's pass or fail, awards points, picks a match winner and moves on, all without leaving any trace. When a seat ends up with the wrong verdict or the wrong score, nothing shows which rule passed it or what state it was judged from. A tie at ten or more points also leaves the match undecided with no explanation. The console should show each seat's starting state, the reason a seat first passes, every point award, a declared winner or a blocking tie, each first A press, and how the screen was left. Nothing may repeat every frame.

This class runs once per agency round. Every frame, `Update` re-evaluates each seat's objective through `checkObjectiveCompletion`, passes the latched result to `Score`, runs `CheckVictory`, redraws the labels and polls the A buttons. All of these decisions depend on manager state: roles, deaths, victims, money, location and `placedCorrectTable`. Apart from the roles on the role labels, none of that state is shown anywhere, and the decisions themselves are not reported either. Someone watching the screen sees a PASS or FAIL label and a number, and has no way to learn why.

Several parts of the logic make this a real gap. The `targetAlive` field is shared between seats and written only when a Target seat is checked. When a Bodyguard sits in an earlier seat than the Target, it reads the previous frame's value, so on the first frame it cannot pass through that route. Suppose p2 is the Bodyguard and p3 the Target, and the Target is alive. On frame one, p2 stays incomplete. On frame two, p2 becomes complete and `Score` adds one point. From the outside this looks like a one-frame flicker followed by a pass, and nothing records which rule produced the pass. After the change, frame two prints "p2 (Bodyguard) met objective: Target recorded alive", and then "p2 awarded 1 point(s), total now N". That pairing makes the ordering effect obvious.

The Agent and Hitman routes are similar. An Agent can pass through `placedCorrectTable` while alive, or through a Bodyguard victim whether alive or dead. A Hitman passes only while alive, and only if one of its victims holds the Target role. When one of these verdicts looks wrong, the useful questions are which route fired and which victim it relied on. So I give `checkObjectiveCompletion` a local `reason` string, set at each point where `completed` becomes true. The string names the route and, for kill-based routes, the victim seat. The method already knows this at that moment, and nothing downstream does.

The biggest constraint is that everything here runs every frame. A plain log in `checkObjectiveCompletion` or `Score` would flood the console at frame rate. I only report transitions instead. In the completion switch I read the seat's existing flag into `wasComplete` before setting it, and I log the reason only when the flag goes from false to true. `Score` already runs its body only once per seat, because it clears the seat's `canScore` field, so a log inside each case fires once. The tie report and the warnings for unknown roles and seats describe conditions that hold every frame. For those I keep a per-scene `HashSet<string>` of keys already reported. The `System.Collections.Generic` import is already present, so no new import is needed.

I considered a single per-frame dump of all four seats' flags, since that would be the least code. It would drown out everything else, and it would still not say why a seat passed. Transition logging carries the same information at a tiny fraction of the volume.

To make the later lines understandable, `Start` prints a snapshot of every seat: name, role, current score, dead flag, money, location and victims, plus `placedCorrectTable`. It also prints the score summary before this round's points. The getters are the same ones `checkObjectiveCompletion` and `Display` already call with seat names. Calling `GetMoney` and `GetLocation` for non-Target seats is probably harmless, because they take the same seat strings. The victims list is joined through `ToArray()` so that the oldest `string.Join` overload is enough. The list is already used with `.Count` elsewhere, so I treat it as non-null, as the existing code does.

`Score` logs each award with the point count and the new total. The count is written as `completedBonus ? 2 : 1` to match the two increments exactly. In the present lines `bonusComplete` is never set to true, so every award will currently log 1. That is accurate, and the log will make it visible rather than hide it. I do not change the bonus logic, because that is a separate decision. The `default` branch in `Score` silently ignored a seat number outside 1 to 4. It now records a warning once per number, and it still awards nothing. I update the summary comment to say so.

In `CheckVictory`, each winner block logs the winner text it has just written, together with all four scores, right after `vicPrint` is cleared. That can happen only once per scene. The silent case is the tie. For example, with scores 11, 11, 4, 2, none of the four conditions holds, because each one needs a strictly greater score than every other seat. `gameDone` stays false and the players are sent to another level with no explanation. After the four checks, while `vicPrint` is still true, I compute the top score with `Mathf.Max` and count how many seats share it. If the top is at least 10 and more than one seat holds it, I print one line per distinct top value. For 11, 11, 4, 2 that line reads "2 seats tied at the top on 11 points, no winner yet. Scores: p1=11 p2=11 p3=4 p4=2". With 12, 11, 4, 2, p1 wins, `vicPrint` becomes false and no tie line appears. With 9, 9, 0, 0, the top is under 10, so no line appears either. That is correct, because nobody has reached the threshold at all.

This tie line is informational, so it goes through `Debug.Log` and not the warning helper. The helper is reserved for configuration faults: unknown roles, unknown seats and bad seat numbers. The tie line keys on the top value because one seat can still complete a frame late through the `targetAlive` ordering, which could change the top score once within the scene.

For input, each seat's first A press is logged once, with the guard being the existing `pN_presseda` flag before it is set. The flags and check marks behave exactly as before. The advance block is more subtle. When the condition holds, it calls `GM.LoadRandomLevel_()` or `SceneManager.LoadScene`, and the surrounding comment says the switch happens on the next frame. If the condition stays true for more than one frame, the block can run again. I therefore guard its log with a new `advanceLogged` flag. The log says whether all four seats pressed or keypad minus skipped the wait, whether the match is decided, and what the scores are.

To tell the two triggers apart, I hoist `p1_presseda && p2_presseda && p3_presseda && p4_presseda` into a local `allPressed`. The `||` with `Input.GetKeyDown(KeyCode.KeypadMinus)` keeps its short-circuit, so the key is polled in exactly the same cases as before. `gameDone` decides the branch exactly as it did. None of the calls into the manager, the sound manager or the scene loader change order.

Unknown roles used to fall through the `default` branch silently and leave the seat failed forever. They now produce one warning per seat and role pair. The inner seat-name switch in `checkObjectiveCompletion` also gains a warning in its `default`. There I set `wasComplete` to true so that no misleading "met objective" line follows for a seat that has no flag. I update the method's summary to mention these warnings.

All new output carries the prefix `[results_agency] ` through a `LogTag` constant, so it can be filtered in the console. The helpers `ScoreSummary` and `LogOnce` live next to `Start`. No public member, label or flag changes meaning. The scene registry still constructs the script the same way, and the labels and scores it drives are untouched.

A test should pin down several things. A tie at 11, 11, 4, 2 yields exactly one tie line across many frames and no winner. A Bodyguard seat placed before an alive Target logs its pass on the second frame with the "Target recorded alive" reason. Each seat's award line appears exactly once however long the screen stays up. An unknown role string produces a single warning. Holding A across frames produces one press line per seat.

@@ -90,6 +90,15 @@
     private bool wentLoud;
 
     /// <summary>
+    /// Diagnostics only. Every console line starts with LogTag; loggedOnce holds the keys of lines
+    /// already written in this scene, so a condition that holds every frame is reported once, and
+    /// advanceLogged does the same for leaving the screen.
+    /// </summary>
+    private const string LogTag = "[results_agency] ";
+    private HashSet<string> loggedOnce = new HashSet<string>();
+    private bool advanceLogged;
+
+    /// <summary>
     /// Latched per seat, so one A press is enough and the seat need not hold the button while the
     /// others press.
     /// </summary>
@@ -126,6 +135,39 @@
         p2Win.enabled = false;
         p3Win.enabled = false;
         p4Win.enabled = false;
+
+        // Snapshot of the manager state the objectives are judged from, before any points are added.
+        Debug.Log(LogTag + "Scoring agency round. Scores before this round: " + ScoreSummary());
+        string[] seats = { "p1", "p2", "p3", "p4" };
+        for (int i = 0; i < seats.Length; i++)
+        {
+            string seat = seats[i];
+            List<string> victims = GM.GetVictims(seat);
+            Debug.Log(LogTag + seat + " (" + GM.GetTheNames(seat) + ") role=" + GM.GetPlayerRole(seat)
+                + " score=" + GM.GetPlayerScore(seat) + " dead=" + GM.GetDead(seat)
+                + " money=" + GM.GetMoney(seat) + " location=" + GM.GetLocation(seat)
+                + " victims=[" + string.Join(", ", victims.ToArray()) + "]");
+        }
+        Debug.Log(LogTag + "placedCorrectTable=" + GM.placedCorrectTable);
+    }
+
+    /// <summary>
+    /// All four shared scores in one line, for the console.
+    /// </summary>
+    string ScoreSummary()
+    {
+        return "p1=" + GM.p1_score + " p2=" + GM.p2_score + " p3=" + GM.p3_score + " p4=" + GM.p4_score;
+    }
+
+    /// <summary>
+    /// Writes a warning the first time key is seen in this scene and ignores it afterwards.
+    /// </summary>
+    void LogOnce(string key, string message)
+    {
+        if (loggedOnce.Add(key))
+        {
+            Debug.LogWarning(message);
+        }
     }
     void Update()
     {
@@ -152,31 +194,56 @@
         Display("p4", p4Name, p4Role, p4Score, p4Pass, p4Fail, p4_complete, p4_bonus, p4Bonus);
 
         // Any axis value above zero counts as a press, and the flag and check mark stay on
-        // afterwards.
+        // afterwards. Only a seat's first press is logged.
         if (Input.GetAxis("p1_a") > 0)
         {
+            if (!p1_presseda)
+            {
+                Debug.Log(LogTag + "p1 pressed A");
+            }
             p1_presseda = true;
             check1.enabled = true;
         }
         if (Input.GetAxis("p2_a") > 0)
         {
+            if (!p2_presseda)
+            {
+                Debug.Log(LogTag + "p2 pressed A");
+            }
             p2_presseda = true;
             check2.enabled = true;
         }
         if (Input.GetAxis("p3_a") > 0)
         {
+            if (!p3_presseda)
+            {
+                Debug.Log(LogTag + "p3 pressed A");
+            }
             p3_presseda = true;
             check3.enabled = true;
         }
         if (Input.GetAxis("p4_a") > 0)
         {
+            if (!p4_presseda)
+            {
+                Debug.Log(LogTag + "p4 pressed A");
+            }
             p4_presseda = true;
             check4.enabled = true;
         }
 
         // Keypad minus skips the wait for all four presses.
-        if ((p1_presseda && p2_presseda && p3_presseda && p4_presseda) || Input.GetKeyDown(KeyCode.KeypadMinus))
-        {
+        bool allPressed = p1_presseda && p2_presseda && p3_presseda && p4_presseda;
+        if (allPressed || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            // This block may run again before the scene switches, so the exit is logged once.
+            if (!advanceLogged)
+            {
+                advanceLogged = true;
+                Debug.Log(LogTag + (allPressed ? "All four seats pressed A" : "Keypad minus skipped the wait")
+                    + "; " + (gameDone ? "match decided, returning to main_menu" : "match undecided, loading another level")
+                    + ". Scores: " + ScoreSummary());
+            }
             // gameDone is set only by CheckVictory, once a seat has won.
             if (gameDone)
             {
@@ -196,9 +263,10 @@
 
     /// <summary>
     /// Adds one point to the seat's shared score in the manager, and a second when completedBonus
-    /// is set, then clears that seat's canScore field. num picks the seat from 1 to 4, and any
-    /// other value does nothing. Example: seat 2, complete with the bonus and with canScore true,
-    /// raises p2_score by 2, and every later call for seat 2 adds nothing.
+    /// is set, then clears that seat's canScore field and logs the award with the new total. num
+    /// picks the seat from 1 to 4, and any other value adds nothing and logs one warning per scene.
+    /// Example: seat 2, complete with the bonus and with canScore true, raises p2_score by 2, and
+    /// every later call for seat 2 adds nothing.
     /// </summary>
     void Score(bool completedVar, bool canScore, int num, bool completedBonus)
     {
@@ -215,6 +283,7 @@
                             GM.p1_score++;
                         }
                         p1_canScore = false;
+                        Debug.Log(LogTag + "p1 awarded " + (completedBonus ? 2 : 1) + " point(s), total now " + GM.p1_score);
                         break;
                     case 2:
                         GM.p2_score++;
@@ -223,6 +292,7 @@
                             GM.p2_score++;
                         }
                         p2_canScore = false;
+                        Debug.Log(LogTag + "p2 awarded " + (completedBonus ? 2 : 1) + " point(s), total now " + GM.p2_score);
                         break;
                     case 3:
                         GM.p3_score++;
@@ -231,6 +301,7 @@
                             GM.p3_score++;
                         }
                         p3_canScore = false;
+                        Debug.Log(LogTag + "p3 awarded " + (completedBonus ? 2 : 1) + " point(s), total now " + GM.p3_score);
                         break;
                     case 4:
                         GM.p4_score++;
@@ -239,8 +310,10 @@
                             GM.p4_score++;
                         }
                         p4_canScore = false;
+                        Debug.Log(LogTag + "p4 awarded " + (completedBonus ? 2 : 1) + " point(s), total now " + GM.p4_score);
                         break;
                     default:
+                        LogOnce("score-" + num, LogTag + "Score called with unknown seat number " + num + "; no points awarded");
                         break;
                 }
             }
@@ -249,8 +322,9 @@
 
     /// <summary>
     /// A seat wins only with at least 10 points and strictly more than every other seat, so a tie
-    /// at the top such as 11, 11, 4, 2 names no winner and play goes on. Only one seat can pass
-    /// these tests, and vicPrint stops further checks once a winner is shown.
+    /// at the top such as 11, 11, 4, 2 names no winner, play goes on and the tie is logged once.
+    /// Only one seat can pass these tests, and vicPrint stops further checks once a winner is shown
+    /// and logged.
     /// </summary>
     void CheckVictory()
     {
@@ -262,6 +336,7 @@
                 p1Win.enabled = true;
                 p1Win.text = GM.GetTheNames("p1") + " WINS!";
                 vicPrint = false;
+                Debug.Log(LogTag + "p1 " + p1Win.text + " Scores: " + ScoreSummary());
             }
             if (GM.p2_score >= 10 && GM.p2_score > GM.p1_score && GM.p2_score > GM.p3_score && GM.p2_score > GM.p4_score)
             {
@@ -269,6 +344,7 @@
                 p2Win.enabled = true;
                 p2Win.text = GM.GetTheNames("p2") + " WINS!";
                 vicPrint = false;
+                Debug.Log(LogTag + "p2 " + p2Win.text + " Scores: " + ScoreSummary());
             }
             if (GM.p3_score >= 10 && GM.p3_score > GM.p2_score && GM.p3_score > GM.p1_score && GM.p3_score > GM.p4_score)
             {
@@ -276,6 +352,7 @@
                 p3Win.enabled = true;
                 p3Win.text = GM.GetTheNames("p3") + " WINS!";
                 vicPrint = false;
+                Debug.Log(LogTag + "p3 " + p3Win.text + " Scores: " + ScoreSummary());
             }
             if (GM.p4_score >= 10 && GM.p4_score > GM.p2_score && GM.p4_score > GM.p3_score && GM.p4_score > GM.p1_score)
             {
@@ -283,6 +360,34 @@
                 p4Win.enabled = true;
                 p4Win.text = GM.GetTheNames("p4") + " WINS!";
                 vicPrint = false;
+                Debug.Log(LogTag + "p4 " + p4Win.text + " Scores: " + ScoreSummary());
+            }
+            // No winner: report a shared top score of 10 or more once per top value, since that is
+            // the only way a seat past the threshold fails to end the match.
+            if (vicPrint)
+            {
+                var top = Mathf.Max(Mathf.Max(GM.p1_score, GM.p2_score), Mathf.Max(GM.p3_score, GM.p4_score));
+                int atTop = 0;
+                if (GM.p1_score == top)
+                {
+                    atTop++;
+                }
+                if (GM.p2_score == top)
+                {
+                    atTop++;
+                }
+                if (GM.p3_score == top)
+                {
+                    atTop++;
+                }
+                if (GM.p4_score == top)
+                {
+                    atTop++;
+                }
+                if (top >= 10 && atTop > 1 && loggedOnce.Add("tie-" + top))
+                {
+                    Debug.Log(LogTag + atTop + " seats tied at the top on " + top + " points, no winner yet. Scores: " + ScoreSummary());
+                }
             }
         }
     }
@@ -320,13 +425,16 @@
 
     /// <summary>
     /// Uses the manager's state to decide whether the seat named playerName met the goal for
-    /// playerRole and, if so, sets that seat's complete flag. A false result never clears a flag
-    /// set earlier, and unknown roles or seat names leave the flags unchanged.
+    /// playerRole and, if so, sets that seat's complete flag and logs the reason the first time.
+    /// A false result never clears a flag set earlier, and unknown roles or seat names leave the
+    /// flags unchanged and are reported once as warnings.
     /// </summary>
     void checkObjectiveCompletion(string playerName, string playerRole)
     {
         bool completed = false;
         bool bonusComplete = false;
+        // Why the seat passed, for the console; only read when completed is true.
+        string reason = null;
 
         switch (playerRole)
         {
@@ -339,6 +447,7 @@
                     if (GM.GetMoney(playerName) && GM.GetLocation(playerName) == "dance")
                     {
                         completed = true;
+                        reason = "alive with money at dance";
                         break;
                     }
                 }
@@ -354,6 +463,7 @@
                 if (targetAlive)
                 {
                     completed = true;
+                    reason = "Target recorded alive";
                     break;
                 }
                 else if (GM.GetHasKilled(playerName))
@@ -364,6 +474,7 @@
                         if (GM.GetPlayerRole(victims[i]) == "Hitman")
                         {
                             completed = true;
+                            reason = "killed Hitman " + victims[i];
                         }
                     }
                 }
@@ -379,6 +490,7 @@
                         if (GM.GetPlayerRole(victims[i]) == "Target")
                         {
                             completed = true;
+                            reason = "alive and killed Target " + victims[i];
                         }
                     }
                 }
@@ -389,6 +501,7 @@
                 if (GM.placedCorrectTable && !GM.GetDead(playerName))
                 {
                     completed = true;
+                    reason = "placed the correct table and alive";
                     break;
                 }
                 else
@@ -399,32 +512,46 @@
                         if (GM.GetPlayerRole(victims[i]) == "Bodyguard")
                         {
                             completed = true;
+                            reason = "killed Bodyguard " + victims[i];
                         }
                     }
                 }
                 break;
             default:
+                LogOnce("role-" + playerName + "-" + playerRole, LogTag + playerName + " has unknown role '" + playerRole + "'; its objective is never met");
                 break;
         }
 
         if (completed)
         {
+            // Read the flag before setting it so only the first pass is logged, not every frame.
+            bool wasComplete = false;
             switch (playerName)
             {
                 case "p1":
+                    wasComplete = p1_complete;
                     p1_complete = true;
                     break;
                 case "p2":
+                    wasComplete = p2_complete;
                     p2_complete = true;
                     break;
                 case "p3":
+                    wasComplete = p3_complete;
                     p3_complete = true;
                     break;
                 case "p4":
+                    wasComplete = p4_complete;
                     p4_complete = true;
                     break;
                 default:
-                    break;
+                    LogOnce("seat-" + playerName, LogTag + "Objective met for unknown seat '" + playerName + "'; no flag set");
+                    wasComplete = true;
+                    break;
+            }
+            if (!wasComplete)
+            {
+                Debug.Log(LogTag + playerName + " (" + playerRole + ") met objective: " + reason);
             }
         }
         if (bonusComplete)
